Linking a task to its predecessors gets slower with every link supplied, because TaskLinking goes to the database separately for each input row just to find out whether that link is already stored. Bulk import and bulk update use this method too, so the cost multiplies there. The check for already stored links should cost the same number of database calls however many rows come in. Which links get written, their values and their order must stay as they are, including for repeated predecessors. If the stored links cannot be read, the call should fail with the usual SQL error and write nothing.

The cost sits in the loop over INPUT_TASK_LINKED_WBS_CREATE. For every row the method builds a fresh oUnitParams with TASK_ID and PRE_TASK_ID and calls GetRowCount on TASK_LINKED_WBS_DTL, only to learn whether the count is below 1. The inserts are already collected in oSqlList, so the existence check is what makes the number of database calls follow the number of input rows. TaskLinking is called from bulk import and bulk update as well as from task creation and task update, and in the bulk cases the per-row calls probably repeat for many tasks.

All those counts share one half of their filter: TASK_ID is always nPreTaskID, and only the predecessor varies. So I can read the stored PRE_TASK_ID values for that one task before the loop, put them in a HashSet<int>, and answer each row from memory. The set comes from System.Collections.Generic and the query goes through the string form of GetData on the same oCDBManager. nPreTaskID is declared as an int, so joining it into the statement text can only ever add a number.

I considered a smaller step: one count on TASK_ID alone, skipping the per-row counts when it is zero. That helps a new task but leaves the full cost for a task that already has links, which is just what an update tends to have. An IN list of the incoming predecessors would read fewer rows, but it makes the statement grow with the input and needs care with its length. A task probably has a modest number of predecessors, so fetching one integer column for all of them is the simpler choice. With a single input row the number of calls for the check is one either way, so small callers lose little.

Take a task with predecessor 12 already stored and input rows for 11, 12 and 13. Today that is three GetRowCount calls, returning 0, 1 and 0, and inserts for 11 and 13 are queued. With the set there is one GetData call, the set holds 12, and the same two inserts are queued in the same order. With 200 input rows the present loop makes 200 count calls, and the new check still makes one.

Repeated predecessors need attention, because a set invites silent de-duplication. If the input has 11 twice and nothing is stored, both counts are 0 today and both inserts are queued, since nothing is written until the loop ends. I keep that: the set describes only what was stored before the loop and is never added to inside it. Dropping the second row may be sensible some day, but it changes which statements are sent and does not belong to a performance change.

Comparing as integers matches the INTEGER type given to PRE_TASK_ID in the filter, and avoids depending on how the input column or the database column renders as text. A stored value that does not parse, such as a null, cannot equal any input id and is left out. An input value that does not parse is treated as not stored, so its row is queued rather than quietly taken for id 0. Validation probably refuses such a row earlier anyway.

The new read can fail as a whole, so it needs its own outcome. When GetData gives back null or no tables, I add SQL_ERROR and return ERROR, instead of reading that as no links stored and risking duplicates. An empty table is the normal case for a first link and must pass; it still has to be checked that the string form of GetData returns an empty table there and not a set without tables. Inside the loop I also take the input row once, so the table and row lookups are not repeated for PRE_TASK_ID, TYPE, LAG and ELAG. GetDate stays per queued link: calling it once might save more, but it would alter the CREATED_ON values.

A test should count database calls for the check with one row and with many and find one in both cases. It should also pin down the mixed case of 11, 12 and 13, the doubled 11, a task with no stored links, and a failed read that ends in ERROR with no insert executed. LAG and ELAG set to DBNull should still be left out of the insert.

@@ -374,7 +374,8 @@
             CTools oCTools;
             CEnumerator.ReturnCode eReturnCode = CEnumerator.ReturnCode.ERROR;
             DataSet oDsValidations = null;
-            DataSet oUnitParams = null;
+            DataSet oDsLinked = null;
+            HashSet<int> oStoredPreTaskIds = null;
             DataSet oDsUnitParams = null;
             string sSQL = string.Empty;
             string sWhr = string.Empty;
@@ -447,39 +448,56 @@
                 int.TryParse(oDsValidations.Tables[0].Rows[0]["WBS_ID"].ToString(), out nWbsId);
 
 
-                // Each input row is checked against stored TASK_LINKED_WBS_DTL rows with the same
-                // TASK_ID and PRE_TASK_ID. Only rows with no match are queued. Nothing is written
-                // until the loop ends, so two input rows with the same PRE_TASK_ID both pass the
+                // The predecessors already stored for this task are read once, so the number of
+                // input rows does not add database calls to the check in the loop.
+                sSQL = "SELECT PRE_TASK_ID FROM TASK_LINKED_WBS_DTL WHERE TASK_ID = " + nPreTaskID.ToString();
+                oDsLinked = oCDBManager.GetData(sSQL);
+
+                if (oDsLinked == null || oDsLinked.Tables.Count == 0)
+                {
+                    moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.COMMON, (int)CEnumerator.CommonMessages.SQL_ERROR));
+                    return eReturnCode;
+                }
+
+                oStoredPreTaskIds = new HashSet<int>();
+                foreach (DataRow oDrStored in oDsLinked.Tables[0].Rows)
+                {
+                    if (int.TryParse(oDrStored["PRE_TASK_ID"].ToString(), out int nStoredId))
+                    {
+                        oStoredPreTaskIds.Add(nStoredId);
+                    }
+                }
+
+                // Only input rows whose PRE_TASK_ID is not stored yet are queued. The set is not
+                // extended in the loop, so two input rows with the same PRE_TASK_ID both pass the
                 // check.
-                for (int nRow = 0; nRow < oDsInput.Tables["INPUT_TASK_LINKED_WBS_CREATE"].Rows.Count; nRow++)
-                {
-                    // The filter set is rebuilt for each row so it holds only the current task and
-                    // predecessor pair.
-                    oUnitParams = new DataSet();
-                    CSQLManager.MakeParm(ref oUnitParams, "TASK_ID", CEnumerator.DBManager.DataTypes.INTEGER, nPreTaskID.ToString(), CEnumerator.DBManager.DBOperators.EQUAL_TO);
-                    CSQLManager.MakeParm(ref oUnitParams, "PRE_TASK_ID", CEnumerator.DBManager.DataTypes.INTEGER, oDsInput.Tables["INPUT_TASK_LINKED_WBS_CREATE"].Rows[nRow]["PRE_TASK_ID"].ToString(), CEnumerator.DBManager.DBOperators.EQUAL_TO);
-
-                    if (oCDBManager.GetRowCount("TASK_LINKED_WBS_DTL", "TASK_ID", oUnitParams) < 1)
+                DataTable oDtLinks = oDsInput.Tables["INPUT_TASK_LINKED_WBS_CREATE"];
+                for (int nRow = 0; nRow < oDtLinks.Rows.Count; nRow++)
+                {
+                    DataRow oDrLink = oDtLinks.Rows[nRow];
+
+                    // An id that does not parse cannot match a stored one, so its row is queued.
+                    if (!int.TryParse(oDrLink["PRE_TASK_ID"].ToString(), out int nLinkId) || !oStoredPreTaskIds.Contains(nLinkId))
                     {
                         //Adding Task
                         oDsUnitParams = null;
                         CSQLManager.MakeParm(ref oDsUnitParams, "TASK_ID", CEnumerator.DBManager.DataTypes.INTEGER, nPreTaskID.ToString(), CEnumerator.DBManager.DBOperators.EQUAL_TO);
-                        CSQLManager.MakeParm(ref oDsUnitParams, "PRE_TASK_ID", CEnumerator.DBManager.DataTypes.INTEGER, oDsInput.Tables["INPUT_TASK_LINKED_WBS_CREATE"].Rows[nRow]["PRE_TASK_ID"].ToString(), CEnumerator.DBManager.DBOperators.EQUAL_TO);
-                        CSQLManager.MakeParm(ref oDsUnitParams, "TYPE", CEnumerator.DBManager.DataTypes.VARCHAR, oDsInput.Tables["INPUT_TASK_LINKED_WBS_CREATE"].Rows[nRow]["TYPE"].ToString(), CEnumerator.DBManager.DBOperators.EQUAL_TO);
+                        CSQLManager.MakeParm(ref oDsUnitParams, "PRE_TASK_ID", CEnumerator.DBManager.DataTypes.INTEGER, oDrLink["PRE_TASK_ID"].ToString(), CEnumerator.DBManager.DBOperators.EQUAL_TO);
+                        CSQLManager.MakeParm(ref oDsUnitParams, "TYPE", CEnumerator.DBManager.DataTypes.VARCHAR, oDrLink["TYPE"].ToString(), CEnumerator.DBManager.DBOperators.EQUAL_TO);
 
                         // LAG is included only when the cell is not DBNull. Otherwise the column
                         // is left out of the insert. LAG and ELAG are both sent as VARCHAR.
-                        if (oDsInput.Tables["INPUT_TASK_LINKED_WBS_CREATE"].Rows[nRow]["LAG"] != DBNull.Value)
+                        if (oDrLink["LAG"] != DBNull.Value)
                         {
-                            CSQLManager.MakeParm(ref oDsUnitParams, "LAG", CEnumerator.DBManager.DataTypes.VARCHAR, oDsInput.Tables["INPUT_TASK_LINKED_WBS_CREATE"].Rows[nRow]["LAG"].ToString(), CEnumerator.DBManager.DBOperators.EQUAL_TO);
+                            CSQLManager.MakeParm(ref oDsUnitParams, "LAG", CEnumerator.DBManager.DataTypes.VARCHAR, oDrLink["LAG"].ToString(), CEnumerator.DBManager.DBOperators.EQUAL_TO);
                         }
                         CSQLManager.MakeParm(ref oDsUnitParams, "TASK_REVNO", CEnumerator.DBManager.DataTypes.INTEGER, nTaskRevNo.ToString(), CEnumerator.DBManager.DBOperators.EQUAL_TO);
                         CSQLManager.MakeParm(ref oDsUnitParams, "CREATED_BY", CEnumerator.DBManager.DataTypes.VARCHAR, moBaton.msLoginName, CEnumerator.DBManager.DBOperators.EQUAL_TO);
                         CSQLManager.MakeParm(ref oDsUnitParams, "CREATED_ON", CEnumerator.DBManager.DataTypes.DATETIME, oCTools.GetDate(), CEnumerator.DBManager.DBOperators.EQUAL_TO);
                         
-                        if (oDsInput.Tables["INPUT_TASK_LINKED_WBS_CREATE"].Rows[nRow]["ELAG"] != DBNull.Value)
+                        if (oDrLink["ELAG"] != DBNull.Value)
                         {
-                            CSQLManager.MakeParm(ref oDsUnitParams, "ELAG", CEnumerator.DBManager.DataTypes.VARCHAR, oDsInput.Tables["INPUT_TASK_LINKED_WBS_CREATE"].Rows[nRow]["ELAG"].ToString(), CEnumerator.DBManager.DBOperators.EQUAL_TO);
+                            CSQLManager.MakeParm(ref oDsUnitParams, "ELAG", CEnumerator.DBManager.DataTypes.VARCHAR, oDrLink["ELAG"].ToString(), CEnumerator.DBManager.DBOperators.EQUAL_TO);
                         }
 
                         // Queues the insert statement for TASK_LINKED_WBS_DTL built from the
@@ -516,7 +534,8 @@
                 oDsUnitParams = null;
                 oSParam = null;
                 oSqlList = null;
-                oUnitParams = null;
+                oDsLinked = null;
+                oStoredPreTaskIds = null;
                 oILSQLs = null;
             }
 
